The driver binding registry repeats its bookkeeping in each place that touches the source map. Filing a new binding, handling removed equipment and handling modified equipment each write out their own map lookups, name keys, add-or-append branches and loops that rewrite source values. The removal path even reuses one key object for two meanings, so its statement order matters. Make each of these rules live in one place so the three paths read as what they do and cannot drift apart. Behaviour must stay exactly as it is, including removal overwriting an existing name entry while modification merges.

The map in this class has two kinds of key: an equipment ID for sources whose equipment is known, and id -1 plus a name for sources whose equipment is not. Three methods move sources between these states. Create files a new source, DeleteSource turns an id entry into a name entry, and UpdateSourceOnRename turns a name entry into an id entry. Each spells out the mechanics by hand, and that is the awkwardness I want to remove.

The name key is the smallest example. Create builds it by setting Id to -1 and Name on an empty key, UpdateSourceOnRename builds it with an initializer, and DeleteSource gets it by mutating the key it has just used for the id lookup. These must agree, because a source filed by one method is only found by another if the keys match. One small method that takes a name and returns the key makes that agreement explicit.

The mutation in DeleteSource deserves special care. The key starts with the old ID, is used to remove the entry, and is then given a name and id -1. If somebody moved the Remove call below those assignments, it would look for the name entry and leave the old id entry behind. A comment in the code warns about exactly this. With a separate key for the name, the id key never changes meaning, the trap disappears and the warning can go with it.

Lookup is the second repeated piece. Both event paths check that DeviceSourceCollection is not null, that the key is present and that the stored collection is not null, and then they index the map again to fetch it. A single lookup that returns false in all three negative cases expresses the same condition. In UpdateSourceOnRename the map's null check can then leave the guard about the parent driver, which keeps only its own question.

Adding sources is the third. Create asks whether the key exists and either appends one source or adds a new collection. UpdateSourceOnRename asks the same about the id key and either appends every source or adds the collection it already holds. These are one operation on a collection of one or many, so I can have Create wrap its source in a WeakCollection and hand it to the same method. When the entry already exists, that wrapper is only a short-lived carrier. That is a small allocation per repeated binding, and I accept it for having one rule. The binding itself is returned afterwards, so I expect its source to stay alive while it is copied across.

DeleteSource must not use that shared add. When a name entry already exists, the present code replaces it with the removed equipment's collection, and the comment says so plainly. It is tempting to merge there too, but that would change which sources remain registered, and this work is meant to leave results alone. Both of its branches amount to a plain indexer assignment, which adds a missing key and replaces the value of a present one. I keep the comment about overwriting beside that line so nobody mistakes the difference for an oversight.

Rewriting source values is the fourth repeated piece. Both loops skip a source whose SourceValue is null, copy the value to a dictionary, set a few entries and call SetSourceValue. Only the entries differ: removal sets Name and Expression, modification sets Name, Expression and DriverId. I want the loop once, with the entries to overwrite passed in as a dictionary.

I consider passing name, expression and an optional driver ID as separate parameters instead. That forces the method to know that a missing driver ID means leaving DriverId untouched, which is a rule belonging to the removal path. With a dictionary of changes, whatever is absent is simply not written, and each caller shows precisely which values it sets. The values also go in as they are, without my fixing a parameter type for them.

Take a removal event that carries equipment 3 with the name "Pump1", and one source under id 3 holding Name "Pump1", Expression 3 and DriverId 2. Under the present lines the id entry is removed, the source becomes Name "Pump1", Expression -1, DriverId 2, and the collection is stored under id -1 with "Pump1". Under the new lines the same lookup succeeds, the same entry is removed, the two changes are written, DriverId stays 2, and the same collection object lands under an equal name key.

Now take a modification event for equipment 3 of driver 2 named "Pump1" while a source waits under that name and another source is already filed under id 3. Today the waiting source gets Name "Pump1", Expression 3 and DriverId 2, the name entry is removed, and the source is appended to the collection under id 3, which ends up with both. The new lines perform the same steps in the same order. If no id 3 entry exists, the waiting collection itself is stored there, as it is now.

I keep the order of operations around SetSourceValue deliberately. Removal takes the entry out of the map before rewriting its sources, while modification rewrites first and removes the name entry afterwards. Setting a source value probably triggers other work, and I would rather not find out whether anything depends on what the map holds at that moment. The shared loop only touches sources, never the map, so each path keeps its own sequence.

Null handling needs a precise look. A map entry whose collection is null is skipped by both event paths today, and the shared lookup preserves that by testing the fetched collection. The shared add makes no such allowance: appending to a null collection fails, just as it does in Create now. I see no reason to soften that here, and I avoid giving the add method the tolerant lookup because it would then try to add a key that already exists.

Nothing outside the class has to follow. The binding service registers this type under "Driver" by constructing it with the event handler alone, and neither that constructor nor any public signature is involved. The new methods are all private. DeviceSourceCollection stays a public field of the same type, so any code that reads it keeps compiling, and it sees the same keys and collections.

Tests should pin the transitions more than the helpers. I would cover two bindings to one known equipment sharing an entry, and an unknown one filed under id -1 and its name. For removal, I would check that DriverId is untouched and that an existing name entry is replaced. For modification, I would check that sources merge into an existing id entry and that the name entry is gone. Equipment whose parent is not a driver should leave everything as it was, and a source with a null SourceValue should move along with its collection without being rewritten. The contrast between replacing and merging is the most valuable case, since it is what a later tidy-up could most easily flatten.

@@ -61,7 +61,6 @@
                 throw new ArgumentException("Invalid binding data");
             }
 
-            BindingSourceKeyValuePair key = new BindingSourceKeyValuePair();
             // A value that fails to parse leaves 0, so an unreadable Expression is treated as
             // index 0 rather than as a name reference; a missing key or null value throws before
             // parsing.
@@ -83,25 +82,12 @@
 
             // Unfound equipment is filed under (-1, name), so a later modification event carrying
             // that name can move it to the equipment ID.
-            if (equipment == null)
-            {
-                key.Id = -1;
-                key.Name = name;
-            }
-            else
-            {
-                key.Id = equipment.ID;
-            }
+            BindingSourceKeyValuePair key = equipment == null
+                ? CreateNameKey(name)
+                : new BindingSourceKeyValuePair() { Id = equipment.ID };
 
             // A second binding to the same equipment is appended to that entry's existing list.
-            if (DeviceSourceCollection.ContainsKey(key))
-            {
-                DeviceSourceCollection[key].Add(binding.Source);
-            }
-            else
-            {
-                DeviceSourceCollection.Add(key, new WeakCollection<IBindingSource>() { binding.Source });
-            }
+            AddSources(key, new WeakCollection<IBindingSource>() { binding.Source });
             return binding;
         }
 
@@ -122,6 +108,54 @@
                 foreach (IBindingSource bindingSource in keyValuePairs.Value)
                 {
                     bindingSource.Synchronize();
+                }
+            }
+        }
+
+        private static BindingSourceKeyValuePair CreateNameKey(string name)
+        {
+            return new BindingSourceKeyValuePair() { Id = -1, Name = name };
+        }
+
+        private bool TryGetSources(BindingSourceKeyValuePair key, out WeakCollection<IBindingSource> sources)
+        {
+            sources = null;
+            return DeviceSourceCollection != null && DeviceSourceCollection.TryGetValue(key, out sources) && sources != null;
+        }
+
+        /// <summary>
+        /// Files the sources under the key. An existing entry keeps its sources and gains these.
+        /// </summary>
+        private void AddSources(BindingSourceKeyValuePair key, WeakCollection<IBindingSource> sources)
+        {
+            if (!DeviceSourceCollection.TryGetValue(key, out WeakCollection<IBindingSource> existingSources))
+            {
+                DeviceSourceCollection.Add(key, sources);
+                return;
+            }
+
+            foreach (IBindingSource bindingSource in sources)
+            {
+                existingSources.Add(bindingSource);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the given entries in the source value of every source that has one. Entries
+        /// not named in the changes are left as they were.
+        /// </summary>
+        private static void RewriteSources(WeakCollection<IBindingSource> sources, Dictionary<string, object> changes)
+        {
+            foreach (IBindingSource bindingSource in sources)
+            {
+                if (bindingSource.SourceValue != null)
+                {
+                    var dic = bindingSource.SourceValue.ToDictionary();
+                    foreach (KeyValuePair<string, object> change in changes)
+                    {
+                        dic[change.Key] = change.Value;
+                    }
+                    bindingSource.SetSourceValue(dic);
                 }
             }
         }
@@ -132,37 +166,20 @@
             {
                 BindingSourceKeyValuePair keyValuePair = new BindingSourceKeyValuePair() { Id = pointdataItem.Key };
                 // Equipment with no sources filed under its ID is skipped.
-                if (DeviceSourceCollection == null || !DeviceSourceCollection.ContainsKey(keyValuePair) || DeviceSourceCollection[keyValuePair] == null)
+                if (!TryGetSources(keyValuePair, out WeakCollection<IBindingSource> bindingSources))
                 {
                     continue;
                 }
-                WeakCollection<IBindingSource> bingingSources = DeviceSourceCollection[keyValuePair];
-                // The entry must be removed while the key still holds the old ID; only then is the
-                // same key object turned into the name key.
                 DeviceSourceCollection.Remove(keyValuePair);
-                keyValuePair.Name = pointdataItem.Value;
-                keyValuePair.Id = -1;
-                foreach (var bindingSource in bingingSources)
-                {
-                    if (bindingSource.SourceValue != null)
-                    {
-                        var dic = bindingSource.SourceValue.ToDictionary();
-                        dic["Name"] = pointdataItem.Value;
-                        // Expression -1 marks each source as a name reference to the removed
-                        // equipment, and DriverId is left as it was.
-                        dic["Expression"] = -1;
-                        bindingSource.SetSourceValue(dic);
-                    }
-                }
+                // Expression -1 marks each source as a name reference to the removed equipment,
+                // and DriverId is left as it was.
+                RewriteSources(bindingSources, new Dictionary<string, object>()
+                {
+                    ["Name"] = pointdataItem.Value,
+                    ["Expression"] = -1
+                });
                 // An existing list under that name is overwritten, not merged.
-                if (DeviceSourceCollection.ContainsKey(keyValuePair))
-                {
-                    DeviceSourceCollection[keyValuePair] = bingingSources;
-                }
-                else
-                {
-                    DeviceSourceCollection.Add(keyValuePair, bingingSources);
-                }
+                DeviceSourceCollection[CreateNameKey(pointdataItem.Value)] = bindingSources;
             }
         }
         private void UpdateSourceOnRename(IEnumerable<IEquipment> equipments)
@@ -173,48 +190,31 @@
                 // written into each source below.
                 IDriver driver = equipmentItem.Parent as IDriver;
 
-                if (DeviceSourceCollection == null || driver == null)
+                if (driver == null)
                 {
                     continue;
                 }
 
                 // Looks only for sources waiting under the equipment's current name with id -1.
-                BindingSourceKeyValuePair keyValuePair = new BindingSourceKeyValuePair() { Id = -1, Name = equipmentItem.Name };
-                if (DeviceSourceCollection.ContainsKey(keyValuePair) && DeviceSourceCollection[keyValuePair] != null)
-                {
-                    WeakCollection<IBindingSource> bindingSources = DeviceSourceCollection[keyValuePair];
-
-                    foreach (IBindingSource bindingSource in bindingSources)
+                BindingSourceKeyValuePair keyValuePair = CreateNameKey(equipmentItem.Name);
+                if (TryGetSources(keyValuePair, out WeakCollection<IBindingSource> bindingSources))
+                {
+                    // All three values are rewritten so the source becomes an ID reference;
+                    // equipment 3 of driver 2 named "Pump1" gives Name "Pump1", Expression 3 and
+                    // DriverId 2.
+                    RewriteSources(bindingSources, new Dictionary<string, object>()
                     {
-                        if (bindingSource.SourceValue != null)
-                        {
-                            var dic = bindingSource.SourceValue.ToDictionary();
-                            dic["Name"] = equipmentItem.Name;
-                            dic["Expression"] = equipmentItem.ID;
-                            // All three values are rewritten so the source becomes an ID
-                            // reference; equipment 3 of driver 2 named "Pump1" gives Name "Pump1",
-                            // Expression 3 and DriverId 2.
-                            dic["DriverId"] = driver.ID;
-                            bindingSource.SetSourceValue(dic);
-                        }
-                    }
+                        ["Name"] = equipmentItem.Name,
+                        ["Expression"] = equipmentItem.ID,
+                        ["DriverId"] = driver.ID
+                    });
                     // The name entry is dropped after its sources are updated, and the same list
                     // object is reused under the ID key.
                     DeviceSourceCollection.Remove(keyValuePair);
                     BindingSourceKeyValuePair idKeyPair = new BindingSourceKeyValuePair() { Id = equipmentItem.ID };
                     // An existing id entry keeps its sources and gains those from the name-keyed
                     // collection.
-                    if (DeviceSourceCollection.ContainsKey(idKeyPair))
-                    {
-                        foreach (IBindingSource bindingSource in bindingSources)
-                        {
-                            DeviceSourceCollection[idKeyPair].Add(bindingSource);
-                        }
-                    }
-                    else
-                    {
-                        DeviceSourceCollection.Add(idKeyPair, bindingSources);
-                    }
+                    AddSources(idKeyPair, bindingSources);
                 }
             }
         }
